The cast bar can only fill from left to right. A channelled spell works the other way round: it is at full strength when it starts and runs out, often pulsing at even intervals. Shown as an ordinary cast, it looks as if something is still being prepared.

Let the bar also show a channel: starting full, draining to empty, with optional marks where the evenly spaced pulses fall, and a stock colour of its own. Joining midway must work. Completion should look empty and failure stay full red. The reported progress remains the share of time elapsed, and ordinary casts look as they do now.

The bar has one way to draw a running cast. The drawing code takes `_progress`, multiplies the inner width by it and paints the fill from the left edge, so the longer a cast runs the more of the bar is covered. That suits a spell that goes off at the end. It is the wrong picture for a channel, whose effect is happening now and is about to stop. A player watching a bar grow expects something when it is full, while with a channel the thing to watch is how much is left.

I see two things to settle: where the direction is kept, and what `_progress` means while a channel runs. The tempting route is to let `_progress` itself count down. But the HUD exposes the player bar's `Progress` as its own `CastProgress`, so anything reading that value probably takes it as how far along the cast is. If it fell from one to zero for some spells, every reader would have to know which kind is running. I keep `_progress` as the elapsed share in both cases and turn it round only when painting.

So `_Draw` gets a local `shown`, which is `_progress` for a cast and one minus `_progress` for a channel. The visibility threshold and the fill width both use `shown` in place of `_progress`. For an ordinary cast the two are the same number, so the comparison with 0.001 and the three pixel minimum give exactly what they give today. The gold line at the leading edge needs no attention, because it is placed at `fillRect.End.X` and follows the fill whichever way it moves.

For the way in, I prefer a separate `StartChannel` to another optional argument on `Start`. The pulse count only makes sense for a channel, and a call with a bare `true` at its end reads badly. A separate method also leaves the HUD's present calls to `Start`, which pass a label, a total, a colour and an elapsed time, compiling and behaving as they do. Inside, it calls `Start` first, so the label, colour, visibility and processing are set up in one place only.

The order within that method matters. `Start` now clears `_channel`, since the same bar object is reused from one spell to the next and a cast that follows a channel must fill again. `StartChannel` therefore sets the flag after that call. `Start` has already asked for a redraw by then, but in Godot `QueueRedraw` only schedules the drawing, so the fields set just afterwards are in place when `_Draw` runs.

There is a trap on the first frame. `Start` leaves `_progress` as the previous cast left it until the next frame step works it out again. If that cast completed, the value is one, and a channel would turn it into an empty bar for a frame before jumping to full. That would be a plain flicker at the moment the player looks at the bar. `StartChannel` therefore computes the share at once from `_elapsed` and `_total`. I do not do the same in `Start`, because the value read straight after an ordinary start would then differ from what callers get today, and that is not asked for.

Take a five second channel with five pulses, joined 1.5 seconds in, on the target bar, which the HUD creates 300 wide. If it is laid out at that width, the inner area is 298 pixels. Passed to `Start` as things stand, the share is 0.3 and the fill covers about 89 pixels and grows, which reads as a cast that is barely under way. With the channel start the share is still 0.3, `shown` is 0.7, and the fill covers about 209 pixels and shrinks. `Progress` gives 0.3 either way.

The marks for the same channel sit 59.6 pixels apart, at one to four gaps from the left of the inner area. The pulses fall at one, two, three, four and five seconds. When the first falls, four fifths of the bar remain, so its mark is the fourth from the left. At 1.5 seconds `shown * _ticks` is 3.5, so the first three marks count as still ahead and the fourth as passed, which matches the clock. The last pulse falls when the bar is empty, at the left edge, so it gets no mark.

Passed marks stay, in a faint light colour against the background, while marks ahead are dark so that they read against the fill. Removing passed ones would also work, but keeping them lets a player see how many pulses have landed. A count below two draws nothing, which covers the default of zero and a channel with a single pulse at its end. A very high count would turn the bar into a hatch: a hundred pulses over 298 pixels leaves under three pixels each, so below a gap of four I leave the marks out altogether.

The two endings need different care. On completion `Finish` sets `_progress` to one, and because the channel flag is still set, `shown` becomes zero and the bar stands empty before it hides. That is the right end for a channel, and it comes without a branch; only the comments there have to say so. On failure the bar is meant to be fully red with the reason in the label. If the flag survived, the same value of one would leave it empty and the red would never appear, so `Fail` has to clear `_channel`.

The marks are drawn only while `_casting` is true. After completion there is nothing left to count, and after a failure they would clutter the red bar and its text. They go in after the fill and before the border, so the bronze outline still lies on top of everything the bar paints. I reword the comment there to cover the marks as well.

Odd elapsed values are worth a look. If the elapsed time already reaches the total, the share is held at one and the channel starts empty but still counts as running until it is ended, in line with how a late cast is treated. If the elapsed time is slightly negative, which a small clock difference could probably produce, one minus the share exceeds one. For 0.2 seconds below zero on a five second channel it is 1.04, and the fill would run past the border, so I cap `shown` at one. An ordinary cast has no such problem, since a negative share draws no fill.

The remaining time on the right needs no second version. It is cached as tenths of remaining time, which means the same thing for a channel, and `Start` resets that cache with minus one. I add a `ChannelFill` colour next to the other stock fills, and the caller passes it in just as it passes the others, so the method does not force a colour on anyone. One point for callers is that the pulse count comes before the elapsed time, so the late join case is best written with a named argument.

A test should pin the values that can be read without looking at pixels. After a channel of five seconds starts at 1.5, `Progress` is 0.3 before any frame runs, including when the previous cast had completed. It rises as frames pass, and it is one after completion. The painting should be checked by eye or by image: full at the start, empty on completion, fully red on failure from any point, and filling again when an ordinary cast follows a channel on the same bar. No caller starts channels yet, so wiring the HUD to the new method is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Draws and runs a cast progress bar for the Godot HUD. Start turns on per-frame processing, and
- * the bar fills by elapsed over total time while a cast runs. Finish and Fail stop the cast but
+ * the bar fills by elapsed over total time while a cast runs. StartChannel runs on the same clock,
+ * but the bar starts full and drains, with optional marks for pulses. Finish and Fail stop either but
  * keep the bar on screen for a short timer, after which _Process hides it and turns processing
  * off; Cancel hides it at once. _Draw reads the shared progress and fill colour on each redraw.
  */
@@ -20,7 +21,20 @@
     public static readonly Color NormalFill = new("d8a84a");
     public static readonly Color GatherFill = new("5fb85a");
     public static readonly Color KickableFill = new("9a6ad8");
+    public static readonly Color ChannelFill = new("4a9fd8");
     public static readonly Color FailFill = new("c0392b");
+
+    /// <summary>
+    /// Pulse marks: dark over the fill while the pulse is still to come, faint over the background
+    /// once it has passed.
+    /// </summary>
+    private static readonly Color TickAhead = new(0f, 0f, 0f, 0.55f);
+    private static readonly Color TickPassed = new(1f, 1f, 1f, 0.2f);
+    /// <summary>
+    /// With less than this many pixels between pulse marks the bar would look hatched, so none are
+    /// drawn.
+    /// </summary>
+    private const float MinTickGap = 4f;
 
     private readonly Label _name;
     private readonly Label _time;
@@ -38,7 +52,21 @@
     /// </summary>
     private double _hideIn;
     private bool _casting;
+    /// <summary>
+    /// Share of the total time that has elapsed, for casts and channels alike; _Draw turns it round
+    /// for a channel.
+    /// </summary>
     private float _progress;
+    /// <summary>
+    /// True from StartChannel until the next Start or Fail; it stays set through Finish, so a
+    /// completed channel is shown empty.
+    /// </summary>
+    private bool _channel;
+    /// <summary>
+    /// Number of evenly spaced pulses in the channel, the last one at its end. Only read while a
+    /// channel runs.
+    /// </summary>
+    private int _ticks;
     /// <summary>
     /// Caches the last shown remaining time in tenths, so the label text is only rewritten when it
     /// changes; -1 forces the first write.
@@ -90,18 +118,38 @@
         _fill.BgColor = fill;
         _name.Text = label;
         _shownTenth = -1;
+        // The bar is reused, so a cast after a channel must fill again.
+        _channel = false;
         Visible = true;
         SetProcess(true);
         QueueRedraw();
     }
 
-    /// <summary>Completed — a brief full bar, then gone.</summary>
+    /// <summary>
+    /// Channel started — the bar begins full and drains as the time runs out. `ticks` is the number
+    /// of evenly spaced pulses, the last one at the end; below 2 there is nothing to mark.
+    /// `elapsed` is the late-join case, as in Start.
+    /// </summary>
+    public void StartChannel(string label, float total, Color fill, int ticks = 0, double elapsed = 0)
+    {
+        Start(label, total, fill, elapsed);
+        // Set after Start, which clears the flag.
+        _channel = true;
+        _ticks = ticks;
+        // Start leaves _progress as the last cast left it until the next _Process. After a completed
+        // cast that is 1, which would flash an empty channel, so it is worked out here. Start has
+        // already floored _total above zero.
+        _progress = (float)System.Math.Min(1, _elapsed / _total);
+    }
+
+    /// <summary>Completed — a brief full bar (an empty one for a channel), then gone.</summary>
     public void Finish()
     {
         // Without a running cast this does nothing, so a late Finish after Fail keeps the red
         // failure text.
         if (!_casting) return;
         _casting = false;
+        // All the time has run: _Draw shows that as a full cast or an empty channel.
         _progress = 1f;
         _time.Text = "";
         _hideIn = 0.25;
@@ -113,6 +161,8 @@
     {
         _casting = false;
         _progress = 1f;
+        // Failure is a full red bar for a channel too, so it must not be drawn as drained.
+        _channel = false;
         _fill.BgColor = FailFill;
         _name.Text = text;
         _time.Text = "";
@@ -164,10 +214,13 @@
         DrawStyleBox(_bg, full);
         // The fill sits 1 px inside the border.
         var inner = full.Grow(-1f);
-        if (_progress > 0.001f)
-        {
-            // A width of at least 3 px keeps a small nonzero progress visible.
-            var fillRect = new Rect2(inner.Position, new Vector2(Mathf.Max(3f, inner.Size.X * _progress), inner.Size.Y));
+        // A channel shows the time left instead of the time gone. The cap keeps a slightly negative
+        // elapsed time from pushing the fill past the border.
+        float shown = _channel ? Mathf.Min(1f, 1f - _progress) : _progress;
+        if (shown > 0.001f)
+        {
+            // A width of at least 3 px keeps a small nonzero share visible.
+            var fillRect = new Rect2(inner.Position, new Vector2(Mathf.Max(3f, inner.Size.X * shown), inner.Size.Y));
             DrawStyleBox(_fill, fillRect);
             // A fine-grain sheen over the fill.
             var sheen = HudStyle.BarSheen;
@@ -182,7 +235,28 @@
                 DrawLine(new Vector2(fillRect.End.X, fillRect.Position.Y),
                     new Vector2(fillRect.End.X, fillRect.End.Y), HudStyle.GoldBright, 2f);
         }
-        // The border is drawn last, so it sits over the fill.
+        if (_channel && _casting)
+            DrawTicks(inner, shown);
+        // The border is drawn last, so it sits over the fill and the pulse marks.
         DrawRect(full, HudStyle.Bronze, filled: false, width: 1f);
     }
+
+    /// <summary>
+    /// Marks where the draining edge will stand, or stood, as each pulse of the channel falls.
+    /// </summary>
+    private void DrawTicks(Rect2 inner, float shown)
+    {
+        if (_ticks < 2) return;
+        float gap = inner.Size.X / _ticks;
+        if (gap < MinTickGap) return;
+        // `left` is how many pulses remain once the edge reaches the mark. The last pulse falls at
+        // the empty left edge, so it needs no mark.
+        for (int left = 1; left < _ticks; left++)
+        {
+            float x = inner.Position.X + gap * left;
+            bool ahead = left < shown * _ticks;
+            DrawLine(new Vector2(x, inner.Position.Y), new Vector2(x, inner.End.Y),
+                ahead ? TickAhead : TickPassed, 1f);
+        }
+    }
 }
